Stopping a firmware upgrade is only honoured between blocks. If the user stops it while the last block is being sent, the request is ignored, the image is completed and the upgrade counts as a success. Also, when a block fails partway, the connection simply closes and the instrument is never told that the transfer is over. Any upgrade stopped or broken before the image is completed should tell the instrument to drop what it has received, so that it stays on its current firmware. The original failure must still be the error reported, and normal upgrades must behave as before.

The contract I care about is the one on AbortUpgrade: sending stops, the instrument drops the partial image and keeps its firmware. The present loop meets it only when the stop request arrives early enough. The abort flag is read at the top of each pass, before a block is built and sent, and nowhere else. Once the last block is accepted the loop condition fails, and the code goes straight to FirmwareEnd without looking at the flag again.

A 2500-byte image shows it. The blocks go out at offsets 0, 1024 and 2048, with 1024, 1024 and 452 bytes. Suppose AbortUpgrade is called while the third block is in flight. Progress becomes 1.0, offset moves to 3072, the loop ends, FirmwareEnd is sent, and if it is accepted IsUpgradeSuccess becomes true. The user asked for a stop and got a completed upgrade. An image of 1024 bytes or less is worse off: its flag is read exactly once, before its only block. An empty image never enters the loop, so its flag is never read at all.

The second gap is failure. If the reply to the second of those three blocks makes PcrInstrument.Check throw, the exception leaves the using block, the port is disposed and nothing more is sent. The instrument has accepted FirmwareBegin with a size of 2500 and holds 1024 confirmed bytes, yet only the user-stop path ever sends FirmwareAbort. What the instrument does with an abandoned transfer depends on its own firmware, and it probably waits for more blocks or a timeout. The command that closes the transfer already exists, so relying on that makes no sense.

For the stop request I move the decision out of the loop body. The loop condition gains a test of the flag, and a single check after the loop sends FirmwareAbort and returns. That one check covers a stop between blocks, a stop during the last block and a stop on an empty image. The flag is volatile and is only raised, so if it ends the loop early it is still set at the check, and a partial image cannot slip through to FirmwareEnd. Keeping the check inside the loop and adding a copy behind it would also work, but it leaves two identical exits to keep in step.

For the failure I wrap only the loop in a try whose catch sends FirmwareAbort and rethrows. It has to sit inside the using block, because the port is already closed by the time an outer handler runs. The link may be the very thing that broke, so this send can throw as well. I swallow that second exception on purpose: the caller needs the block failure, not a follow-up complaint about the abort. A bare throw passes on the original exception object.

A finally that sends FirmwareAbort for every unfinished transfer looks tidier, but it would blur two cases. When the user stops and the abort command itself throws, that exception escapes today, and it should still do so, since nobody else would learn that the instrument may not have heard the request. Only after an earlier failure is there something better to report. So the two paths stay separate, and the abort reply remains unchecked in both.

I leave FirmwareBegin outside the new try. If the instrument refuses it, no transfer of ours is open, and an abort could probably disturb something else that it is doing. FirmwareEnd stays outside too. Once it has been sent, the instrument may already be installing the image even if the reply is lost, so an abort at that point is unsafe to assume harmless. Whether the instrument discards an image whose Crc32 it rejects still has to be checked against its protocol.

The new outcomes are modest for callers. With the 2500-byte image and a stop during the third block, FirmwareAbort goes out in place of FirmwareEnd, IsUpgradeSuccess stays false, Error stays null and Progress stays at 1.0. The comment on Progress should therefore say that 1 does not mean success. The upgrade window already polls IsFinished and tests IsUpgradeSuccess separately, so it does not depend on Progress for the verdict. With the refused second block, Progress stays at 0.4096 and the same exception comes out, after one extra command. On a dead link that command may delay the end by however long a send takes to give up.

The successful path sends the same commands in the same order: begin, the blocks, end. A stop requested before the upgrade starts still produces a begin followed by an abort. The existing test that aborts once Progress is above 0 keeps its meaning, because an early stop still ends before the next block.

Tests should pin the late stop by raising it while the last block is being answered, then asserting that no FirmwareEnd is sent and IsUpgradeSuccess is false. A second case should refuse a middle block and expect one FirmwareAbort plus the original exception in Error. A third should make that abort send throw as well and expect Error to be unchanged. An empty image with the stop already requested makes a cheap fourth.

@@ -2,7 +2,8 @@
  * Sends a firmware image file over its own connection to a port, block by block. Upgrade blocks
  * the calling thread while another thread polls Progress and IsFinished and may call AbortUpgrade.
  * Every outcome, whether success, error or abort, ends with IsFinished set. Only success sets
- * IsUpgradeSuccess, and only a thrown exception sets Error.
+ * IsUpgradeSuccess, and only a thrown exception sets Error. A transfer that is stopped or breaks
+ * before the end command is closed with an abort command.
  */
 using System;
 using System.IO;
@@ -24,7 +25,7 @@
             this.binFilePath = binFilePath;
         }
 
-        /// <summary>0..1.</summary>
+        /// <summary>0..1. It is 1 once the last block is accepted, which does not yet mean success.</summary>
         public double Progress { get; private set; }
 
         public bool IsFinished { get; private set; }
@@ -33,7 +34,10 @@
 
         public Exception Error { get; private set; }
 
-        /// <summary>Blocks until the image is sent and checked, the upgrade fails, or it is aborted.</summary>
+        /// <summary>
+        /// Blocks until the image is sent and checked, the upgrade fails, or it is aborted. If a block
+        /// fails, the instrument is told to drop the partial image.
+        /// </summary>
         public void Upgrade()
         {
             try
@@ -48,26 +52,42 @@
                 using (var port = InstrumentAddress.CreateSerialAddress(portName).Open())
                 {
                     PcrInstrument.Check(port.Send(new FirmwareBegin { Size = image.Length }));
-                    for (int offset = 0; offset < image.Length; offset += BlockSize)
+                    try
                     {
-                        // The flag is read before each block. After an abort, the method returns
-                        // with IsUpgradeSuccess false and Error null. The abort reply is not
-                        // checked.
-                        if (abort)
+                        // The flag is read before each block, and once more after the loop.
+                        for (int offset = 0; offset < image.Length && !abort; offset += BlockSize)
+                        {
+                            var block = new byte[Math.Min(BlockSize, image.Length - offset)];
+                            Buffer.BlockCopy(image, offset, block, 0, block.Length);
+                            PcrInstrument.Check(port.Send(new FirmwareBlock { Offset = offset, Data = block }));
+                            // For a 2500-byte image, the blocks are 1024, 1024 and 452 bytes, giving
+                            // progress 0.4096, 0.8192 and 1.0. It reaches 1 before FirmwareEnd is
+                            // confirmed.
+                            Progress = (double)(offset + block.Length) / image.Length;
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // The transfer is open on the instrument, so it is told to drop the image.
+                        try
                         {
                             port.Send(new FirmwareAbort());
-                            return;
                         }
-                        var block = new byte[Math.Min(BlockSize, image.Length - offset)];
-                        Buffer.BlockCopy(image, offset, block, 0, block.Length);
-                        PcrInstrument.Check(port.Send(new FirmwareBlock { Offset = offset, Data = block }));
-                        // For a 2500-byte image, the blocks are 1024, 1024 and 452 bytes, giving
-                        // progress 0.4096, 0.8192 and 1.0. It reaches 1 before FirmwareEnd is
-                        // confirmed.
-                        Progress = (double)(offset + block.Length) / image.Length;
+                        catch (Exception)
+                        {
+                            // The link may be down. The first failure is the one to report.
+                        }
+                        throw;
                     }
-                    // For an empty image, the loop is skipped and only the begin and end commands
-                    // are sent.
+                    // This also catches an abort during the last block. The method returns with
+                    // IsUpgradeSuccess false and Error null. The abort reply is not checked.
+                    if (abort)
+                    {
+                        port.Send(new FirmwareAbort());
+                        return;
+                    }
+                    // For an empty image that is not aborted, only the begin and end commands are
+                    // sent.
                     PcrInstrument.Check(port.Send(new FirmwareEnd { Crc32 = FirmwareEnd.ComputeCrc32(image) }));
                     IsUpgradeSuccess = true;
                 }
@@ -83,7 +103,10 @@
             }
         }
 
-        /// <summary>Stops sending; the instrument drops the partial image and keeps its firmware.</summary>
+        /// <summary>
+        /// Stops sending; the instrument drops the partial image and keeps its firmware. It has no
+        /// effect once the end command is being sent.
+        /// </summary>
         public void AbortUpgrade()
         {
             abort = true;
